A soldier specialization row shows its value in whatever colour the label has in the prefab, so "+15%" and "-10%" look identical until the player reads the sign. Designers should be able to have a row show signed values in one colour for plus and another for minus, with both colours adjustable on the prefab. Values without a signed number keep the label's own colour, including when a row is filled again after showing a signed one. The option has to be off by default, so existing popups look exactly as they do now.

The row does very little with its value today. Initialize assigns the localised value straight to the text of `_ValueLabel`, and nothing near that assignment touches the label's colour. Whatever colour the label carries from the prefab is used for every value. The need comes from that single assignment: the sign reaches the screen only as one character in the text.

Two inputs show it. Suppose the label is white in the prefab. With "+15%" the present code writes "+15%" in white, and with "-10%" it writes "-10%" in white. With the option turned on and the default colours, the first becomes green and the second red. A value such as "Rifle" stays white in both cases, because its first character is not a sign.

I want this decided in the row and not in the parent popup. The parent clones the row and passes in a SpecializationProperty; the label is a private field of the row, found by an ID that is itself a private serialized field. Colouring from outside would mean exposing the label or duplicating the lookup. The row already receives the text and owns the label, so it has both things the decision needs.

An alternative is to carry an explicit bonus or penalty marker in the SpecializationProperty. That would be more expressive, since a negative number can be good news, for example a shorter reload time. But it changes a type defined elsewhere and probably the data behind it. Reading the sign as written is enough for a display aid, and I name the colours positive and negative, not good and bad, so they promise no more than they deliver. Whoever enables the option should check that the sign means what players will take it to mean.

The option is a serialized bool that starts as false, with two serialized colours beside it. Prefabs saved before these fields exist take the initial values, so they load with the option off. In that state the label's colour is never written at all. I prefer that to always writing the label's own colour back, because some other script or animation may adjust the label and should not start losing its changes in popups that never asked for this.

The value has to be held as a string before it can be inspected. The existing comment says the localised strings rely on their implicit conversion to string, and assigning to a string local uses the same conversion as assigning to the Text property. The conversion still happens once, and the colour is then chosen from exactly the text that is displayed. In a language whose translation omits the sign, the row falls back to the label's own colour, which is honest about what is on screen.

Recognising a sign needs some care. A lone "-" is a common way to write "none", and colouring it red would be wrong, so a sign counts only when a digit follows it directly. Leading whitespace is ignored. A range like "10-20" begins with a digit and is left alone. Translators may also use the typographic minus, U+2212, in place of the hyphen, so that character is accepted too. The strictness has a cost: "+ 5" with a space, or "+.5", is treated as unsigned. I accept that, because a missed colour is harmless while a wrong one misleads.

Filling the same row twice is the less obvious case. If a row shows "-10%" and is then given "Rifle", simply skipping the colour for the second value would leave it red. The row therefore has to remember the colour the label had before it was ever changed, and use that for every value without a signed number. I take it right after the value label is resolved, and only the first time, since header comments say Initialize resolves the components before copying anything into them. Taking it on each lookup would pick up red on the second call and defeat the purpose. A nullable colour expresses "not taken yet" without a separate flag.

The helper that picks the colour returns a colour and leaves the assignment to Initialize, which keeps the rule in one place. It treats a null text as empty, so turning the option on adds no new failure for a value that converts to null. Anything shorter than two characters cannot be a sign plus a digit, so the length check also protects the access to the second character.

Nothing has to change for callers. Initialize keeps its name and parameter, and the parent still obtains the row with GetComponent from the cloned object. The header comment describes Initialize as copying the sprite and strings only, so it gains a sentence about the colouring.

A test should pin down the option being off, where the label's colour is untouched for "+15%". With it on, it should cover "+15%", "-10%", the typographic minus before a digit, a lone "-", "10-20", and an empty value. The most valuable case is a single row given "-10%" and then "Rifle", expecting the prefab colour at the end, because that is the one a simpler implementation gets wrong.

@@ -3,7 +3,8 @@
  * three is found by ID through a NewRequiredComponentsWithID component on the same object. The
  * parent popup clones this row from a prefab and calls Initialize with a SpecializationProperty.
  * Initialize resolves the three components and then copies the sprite and the two localised
- * strings into them.
+ * strings into them. If the prefab asks for it, a value that starts with a signed number is also
+ * coloured by that sign.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -27,6 +28,9 @@
         /// </summary>
         private const string TAG = "InfoPopupGuiDataSoldierSpecializationProperty: ";
 
+        // Typographic minus, which localised texts may use in place of the hyphen.
+        private const char MINUS_SIGN = '\u2212';
+
         [SerializeField]
         [RequiredComponentID(typeof(Image), true)]
         private string _IconImageComponentID = "icon_image";
@@ -42,9 +46,22 @@
         private string _ValueLabelComponentID = "value_label";
         private Text _ValueLabel;
 
+        /// <summary>
+        /// When set, values that start with a signed number get one of the two colours below.
+        /// </summary>
+        [SerializeField]
+        private bool _ColorValueBySign = false;
+        [SerializeField]
+        private Color _PositiveValueColor = Color.green;
+        [SerializeField]
+        private Color _NegativeValueColor = Color.red;
+
         #endregion Member variables
 
         private NewRequiredComponentsWithID _NewComponentsWithID;
+
+        // Colour of the value label before this row first changed it. Null until the label is resolved.
+        private Color? _AuthoredValueColor;
 
         #region Class methods
 
@@ -75,6 +92,12 @@
             _IconImage = NewComponentsWithID.GetRegisteredComponent<Image>(_IconImageComponentID);
             _NameLabel = NewComponentsWithID.GetRegisteredComponent<Text>(_NameLabelComponentID);
             _ValueLabel = NewComponentsWithID.GetRegisteredComponent<Text>(_ValueLabelComponentID);
+
+            // Only the first time: later on the label may still carry the colour of a signed value.
+            if (_AuthoredValueColor == null)
+            {
+                _AuthoredValueColor = _ValueLabel.color;
+            }
         }
 
         #endregion Components with ID
@@ -91,7 +114,37 @@
             // Name and value are localised strings written into Text components, which relies on
             // their implicit conversion to string.
             _NameLabel.text = specializationProperty._Name;
-            _ValueLabel.text = specializationProperty._Value;
+            string value = specializationProperty._Value;
+            _ValueLabel.text = value;
+
+            if (_ColorValueBySign)
+            {
+                _ValueLabel.color = GetValueColor(value);
+            }
+        }
+
+        /// <summary>
+        /// Picks the colour for a value from its leading sign. A sign only counts directly before a
+        /// digit, so a lone dash keeps the authored colour, as does a value without a sign.
+        /// </summary>
+        private Color GetValueColor(string value)
+        {
+            string trimmed = (value ?? string.Empty).TrimStart();
+            if (trimmed.Length < 2 || !char.IsDigit(trimmed[1]))
+            {
+                return _AuthoredValueColor.Value;
+            }
+
+            switch (trimmed[0])
+            {
+                case '+':
+                    return _PositiveValueColor;
+                case '-':
+                case MINUS_SIGN:
+                    return _NegativeValueColor;
+                default:
+                    return _AuthoredValueColor.Value;
+            }
         }
 
         #endregion Class methods
